When the plot fence command gives fewer plots than expected, the user cannot tell why. It ends with the same "Finished executing." whatever happened, stops silently when the fence selects nothing, and logs trace failures without saying where they occurred. The command should report what became of the fence crossings and polylines, and the log should identify each crossing that gave no plot. Plot results must stay the same.

Once the fence is drawn, there are several ways for this command to yield nothing, and it explains none of them on the command line. If the selection set is null, the method returns without a word. If a trace gives no polyline, the `intersections != null` test skips it and nothing records that. If a trace throws a `Teigha.Runtime.Exception`, the log gets `failure.ToString()` alone, which does not say which polyline or point was involved. At the end the user reads "Finished executing." in every case that gets that far.

The facts needed to explain a poor result are already at hand where the outcome is decided: the crossing `p3d`, the seed `ip` and the entity `en`. I want the log entries to carry the point and the entity's handle, since the handle lets someone find the polyline in the drawing. In the catch block I use only `p3d` and the handle, because `ip` is declared inside the try and may never have been computed. The full exception text stays in the entry after that context.

For the user I prefer one summary at the end over a message per crossing. A long fence can cross many polylines, and a line for each would bury the command line. Three counters declared beside `plots` are enough: empty traces, failed traces, and polylines crossed fewer than twice. I need no separate counter for crossings, because each one tried ends as an entry in `plots`, an empty trace or a failure, so the total is their sum. The plot figure comes from `plotstr`, so it can be lower than the traced figure when several crossings trace the same region.

Take a fence that selects two polylines, one crossed at two points and one crossed once. Suppose the first crossing traces a region and the second throws. Today the user sees only "Finished executing." and the log holds a bare exception. With the change the command line says 2 crossings tried, 1 traced, 0 without a boundary and 1 failed, then 1 distinct plot and 1 polyline crossed fewer than twice, and points to the log. The log entry names the crossing point and the handle. If the fence selects nothing, today's output is empty; the new output says that no lightweight polylines were selected and gives the selection status, and the command still returns there.

The closing text stays as it is, and the summary ends with a line break so that the two do not run together. The pointer to the log appears only when an empty or failed trace exists, since a polyline crossed once is normal and is counted but not logged. A check in the CAD host should cover an empty selection, a clean run with zero empty and failed traces, and a fence with a crossing that traces no region, confirming that the three outcomes add up to the crossings tried and that the plots themselves are unchanged.

@@ -67,9 +67,14 @@
             // A failed or empty selection leaves Value null.
             if (selSet is null)
             {
+                acEd.WriteMessage($"\nThe fence selected no lightweight polylines (selection status: {selRes.Status}).");
                 return;
             }
             List<plot> plots = new List<plot>();
+            // These counts feed the summary that is shown when the command ends.
+            int emptyTraceCount = 0;
+            int failedTraceCount = 0;
+            int skippedPolylineCount = 0;
             using (Transaction tr = thisDb.TransactionManager.StartTransaction())
             {
                 foreach (SelectedObject so in selSet)
@@ -110,16 +115,29 @@
                                         var plotIntersection = new plot(intersections.Clone() as Polyline);
                                         plots.Add(plotIntersection);
                                     }
+                                    else
+                                    {
+                                        // Either nothing was traced around the seed point or the
+                                        // first traced object is not a polyline.
+                                        emptyTraceCount++;
+                                        Logger.Log($"DPPF_SP: no polyline boundary traced from seed {ip} for crossing {p3d} of polyline {en.Handle}.");
+                                    }
                                 }
 
                             }
                             catch (Teigha.Runtime.Exception failure)
                             {
-                                // A geometry failure on one point is logged, and the loop moves on
-                                // to the next point.
-                                Logger.Log(failure.ToString());
+                                // A geometry failure on one point is logged with its location, and
+                                // the loop moves on to the next point.
+                                failedTraceCount++;
+                                Logger.Log($"DPPF_SP: trace failed for crossing {p3d} of polyline {en.Handle}. {failure}");
                             }
                         }
+                    }
+                    else
+                    {
+                        // The fence crosses this polyline fewer than two times, so no trace is tried.
+                        skippedPolylineCount++;
                     }
                 }
 
@@ -143,6 +161,15 @@
 
             PurgeLayers.Purge();
             acEd.Regen();
+            // Each crossing ends as a traced plot, an empty trace or a failure, so the sum of the
+            // three is the number of crossings tried.
+            int crossingCount = plots.Count + emptyTraceCount + failedTraceCount;
+            acEd.WriteMessage($"\nFence crossings tried: {crossingCount}, traced: {plots.Count}, without a boundary: {emptyTraceCount}, failed: {failedTraceCount}.");
+            acEd.WriteMessage($"\nDistinct plots: {plotstr.Count}, polylines crossed fewer than twice: {skippedPolylineCount}.\n");
+            if (emptyTraceCount + failedTraceCount > 0)
+            {
+                acEd.WriteMessage("See the log for the crossings that gave no plot.\n");
+            }
             acEd.WriteMessage("Finished executing.");
         }
     }
